Switching the control help prompts off in the options during a match throws away whatever prompts are on screen, and switching them back on brings nothing back. A player who toggles the option in the middle of a ruck or a kick gets an empty HUD until some later call happens to add prompts. Please make the option only hide the prompts: they should disappear at once, keep following play while hidden, and the ones that fit the current situation should reappear when the option returns. While hidden, a filled slot should still count as filled.

The option that controls the help prompts is treated today as a reason to destroy state. In OnSettingsChange, controlPromptsEnabled takes the value of ControlHelpPromptsEnabled, and if that is false, RemoveAllControlPrompt runs. The comment above the method says it plainly: turning prompts off clears both columns, and turning them back on restores nothing.

There is a second half to the problem. While the flag is false, AddControlPrompt with an index returns before it touches anything, so a prompt requested during that time leaves no trace: no filled flag, no button, no text. Even if the off switch stopped clearing the slots, the manager would still lose track of play from that moment on. Both halves have to change, or the prompts shown on return would be either missing or stale.

Take a left column with Button_RStick in slot 0 and Button_RT in slot 1, so the left flags are true, true, false, false. Under the present lines, switching the option off clears all of it, and switching it on again only sets controlPromptsEnabled to true. The column stays empty. Under the new lines the flags stay as they are, both slots are hidden, and switching the option on shows the same two prompts again.

A second input is a prompt requested while the option is off, say AddControlPrompt with Button_A, some text, the left side and index 0. At present it returns at the guard and the left flag for slot 0 stays false. With the change the flag becomes true, the slot receives its button and text, and SetEnabled gets false, so nothing appears. When the option comes on, that slot is shown.

So the idea I settle on is to separate what a slot holds from whether it is visible. The bool arrays keep recording which slots are filled, whatever the option says, and controlPromptsEnabled only decides what is passed to SetEnabled. The two facts were tied together before, and the comment on the arrays said that an entry is true while the slot shows a prompt. That is no longer accurate, so the comment now says the slot holds a prompt, shown or hidden.

One alternative is to take a snapshot of the columns when the option goes off and write it back when it comes on. I reject it because play may move on in between: a snapshot of a ruck could reappear in open play. Another is to push requests into queuedPrompts while the option is off. That list is meant for a pending clear, it only ever grows until it is replayed, and removals would have to be taught to search it. Letting the slots themselves carry on needs no second record.

CopyControlPrompt has the same early return as the add, and it has to go too. Removals shift later prompts down, as the comment on the arrays says, and the shift depends on this copy. If the copy kept doing nothing while prompts are hidden, a column with Button_A in slot 0 and Button_X in slot 1 would lose the wrong one when the first is removed: slot 0 would still carry Button_A and would show it on return. With the guard gone, slot 0 takes over Button_X and its text.

In the indexed AddControlPrompt, the visibility rule would otherwise have to be repeated in eight case blocks that differ only in which field they address. I prefer to pick the slot once and write the rule once. That gives a small lookup, GetControlSlot, which maps a side and an index to one of the eight fields. The same lookup serves the method that shows or hides all slots, so it is not there merely for tidiness.

Collapsing the cases must not change what an odd index does. Today an index such as -1 or 4 matches no case and is silently ignored, and the comment on the method says so. I keep that with a range check against the array length before any flag is written, so both values still change nothing. Writing directly at index 3 still sets only that flag, and the order of SetButton, SetInstructions and SetEnabled stays the same.

OnSettingsChange reacts only when the value really differs from the current one. SettingsChanged probably fires for other options as well, and there is no reason to call SetEnabled on every slot because some unrelated setting moved. When the value does differ, RefreshPromptVisibility walks both columns and enables a slot only if the option is on and its flag is set, so an empty slot can never be switched on by the toggle.

Hiding now also happens immediately inside the handler instead of going through the coroutine. The method no longer calls RemoveAllControlPrompt at all, so the option does not start a clear. If a clear is already pending for another reason, it should empty the flags as before, and the refresh does not interfere, because it reads the flags and never writes them.

One consequence deserves to be spelled out. Anything that asks whether a side's first slot is free will now get the same answer with prompts off as with prompts on, because hidden prompts occupy their slots. That is what I want: the phase helpers then make the same decisions in both modes, and the hidden columns match what a player with prompts enabled would see. The place kick code, which clears prompts and then adds its own set, and the rules code, which removes a Button_A prompt for one side, need no change in how they call the manager.

What I lean on outside these lines is ControlPrompt itself. It has to keep its button and instructions while it is disabled, and setting them must not make it visible. The present add already writes button and text before it enables the slot, so writing to a disabled one is normal use, but whether SetEnabled(false) leaves the stored values alone still has to be checked in that class. The add is safe on the second point, since SetEnabled comes last.

A test should pin down four things. Prompts present when the option goes off are hidden at once and return with the same button and text. A prompt added while off appears only after the option is on. Removing the first of two hidden prompts leaves the second one in slot 0 on return. And an index of -1 or 4 changes nothing in either mode, while a prompt added with the option on shows immediately, as it does now.

@@ -6,7 +6,8 @@
  * through a coroutine that waits for the end of the frame. While that coroutine runs,
  * QueueControlPrompt holds new prompts in a list and replays them after the clear. Phase helpers
  * for rugby situations add their prompt sets, and most of them do so only when the side's first
- * slot is free.
+ * slot is free. While the help prompts option is off, slots are still filled and emptied but stay
+ * hidden, so turning the option on shows the prompts of the current situation.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,12 +78,13 @@
 
 		/// <summary>
 		/// Defaults to true and is refreshed from the game options in Start and on SettingsChanged;
-		/// when false, adding and copying do nothing, but removals still run.
+		/// when false, slots are still filled, copied and removed, but none of them is shown.
 		/// </summary>
 		private bool controlPromptsEnabled = true;
 
 		/// <summary>
-		/// Entry i is true while slot i on that side shows a prompt; adds fill upward from 0 and
+		/// Entry i is true while slot i on that side holds a prompt, whether it is shown or hidden
+		/// by controlPromptsEnabled; adds fill upward from 0 and
 		/// removals shift prompts down, so the filled slots stay contiguous from 0 unless an index
 		/// is written directly.
 		/// </summary>
@@ -188,8 +190,8 @@
 		}
 		
 		/// <summary>
-		/// Turning prompts off clears both columns through the coroutine; turning them back on
-		/// restores nothing, and new prompts appear only as later calls add them.
+		/// Turning prompts off hides both columns at once but keeps their slots filled; turning
+		/// them back on shows whatever the slots hold by then.
 		/// </summary>
 		public void OnSettingsChange(SettingsChanged eventData)
 		{
@@ -201,10 +203,11 @@
 				
 				if(gameOptions != null)
 				{
-					controlPromptsEnabled = gameOptions.ControlHelpPromptsEnabled;
-					if(controlPromptsEnabled == false)
+					bool showPrompts = gameOptions.ControlHelpPromptsEnabled;
+					if(showPrompts != controlPromptsEnabled)
 					{
-						RemoveAllControlPrompt();
+						controlPromptsEnabled = showPrompts;
+						RefreshPromptVisibility();
 					}
 				}
 			}
@@ -284,77 +287,31 @@
 		}
 		
 		/// <summary>
-		/// An index outside 0..3 matches no case and nothing changes. Writing directly at, say, 3
+		/// An index outside 0..3 is ignored and nothing changes. Writing directly at, say, 3
 		/// sets that flag, and the automatic overload then returns 4 for that side until slot 3 is
 		/// cleared.
 		/// </summary>
 		public void AddControlPrompt(ButtonsPrompt button, string instructions, bool leftSide, int index)
 		{
-			if(controlPromptsEnabled == false)
+			if(index < 0 || index >= activeControlPromptLeft.Length)
 			{
 				return;
 			}
 
 			if(leftSide == true)
 			{
-				switch(index)
-				{
-				case 0:
-					activeControlPromptLeft[index] = true;
-					ControlLeft1.SetButton(button);
-					ControlLeft1.SetInstructions(instructions);
-					ControlLeft1.SetEnabled(true);
-					break;
-				case 1:
-					activeControlPromptLeft[index] = true;
-					ControlLeft2.SetButton(button);
-					ControlLeft2.SetInstructions(instructions);
-					ControlLeft2.SetEnabled(true);
-					break;
-				case 2:
-					activeControlPromptLeft[index] = true;
-					ControlLeft3.SetButton(button);
-					ControlLeft3.SetInstructions(instructions);
-					ControlLeft3.SetEnabled(true);
-					break;
-				case 3:
-					activeControlPromptLeft[index] = true;
-					ControlLeft4.SetButton(button);
-					ControlLeft4.SetInstructions(instructions);
-					ControlLeft4.SetEnabled(true);
-					break;
-				}
+				activeControlPromptLeft[index] = true;
 			}
 			else
 			{
-				switch(index)
-				{
-				case 0:
-					activeControlPromptRight[index] = true;
-					ControlRight1.SetButton(button);
-					ControlRight1.SetInstructions(instructions);
-					ControlRight1.SetEnabled(true);
-					break;
-				case 1:
-					activeControlPromptRight[index] = true;
-					ControlRight2.SetButton(button);
-					ControlRight2.SetInstructions(instructions);
-					ControlRight2.SetEnabled(true);
-					break;
-				case 2:
-					activeControlPromptRight[index] = true;
-					ControlRight3.SetButton(button);
-					ControlRight3.SetInstructions(instructions);
-					ControlRight3.SetEnabled(true);
-					break;
-				case 3:
-					activeControlPromptRight[index] = true;
-					ControlRight4.SetButton(button);
-					ControlRight4.SetInstructions(instructions);
-					ControlRight4.SetEnabled(true);
-					break;
-				}
-			}
+				activeControlPromptRight[index] = true;
+			}
+
+			// The slot is filled even while prompts are turned off, so it can be shown later.
+			ControlPrompt slot = GetControlSlot(index, leftSide);
+			slot.SetButton(button);
+			slot.SetInstructions(instructions);
+			slot.SetEnabled(controlPromptsEnabled);
 		}
 			
 		/// <summary>
@@ -656,11 +613,7 @@
 		/// </summary>
 		public void CopyControlPrompt(ControlPrompt copyTo, ControlPrompt copyFrom)
 		{
-			if(controlPromptsEnabled == false)
-			{
-				return;
-			}
-
+			// Also runs while prompts are turned off, so hidden slots shift up correctly.
 			copyTo.SetButton(copyFrom.GetButton());
 			copyTo.SetInstructions(copyFrom.GetInstructions());		
 		}
@@ -998,6 +951,39 @@
 
 		// Helper functions
 
+		/// <summary>
+		/// Maps a side and an index of 0..3 to its slot; any other index gives null.
+		/// </summary>
+		private ControlPrompt GetControlSlot(int index, bool leftSide)
+		{
+			switch(index)
+			{
+			case 0:
+				return leftSide ? ControlLeft1 : ControlRight1;
+			case 1:
+				return leftSide ? ControlLeft2 : ControlRight2;
+			case 2:
+				return leftSide ? ControlLeft3 : ControlRight3;
+			case 3:
+				return leftSide ? ControlLeft4 : ControlRight4;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the filled slots when prompts are turned on and hides every slot when they are
+		/// off; the filled flags are only read.
+		/// </summary>
+		private void RefreshPromptVisibility()
+		{
+			for(int i = 0; i < activeControlPromptLeft.Length; i++)
+			{
+				GetControlSlot(i, true).SetEnabled(controlPromptsEnabled && activeControlPromptLeft[i]);
+				GetControlSlot(i, false).SetEnabled(controlPromptsEnabled && activeControlPromptRight[i]);
+			}
+		}
+
 		public bool ValidateEmptyControl(bool leftSide)
 		{
 			bool empty = false;
